The fork always climbs and sinks by a fixed 0.01 local units per physics step, with a fixed 0.1 s tween for every step. `lifterSpeed` is a public field on the component, but it changes nothing, so tuning it in the inspector has no effect.

When `lifterSpeed` is set to a positive value, the fork should travel at that many local units per second while U or J is held. When it is zero or negative, the fork should keep today's movement exactly. Existing setups, including ones that never set the field, must behave as they do now.

The lifter moves in `LifterMoveUpDown`, which `FixedUpdate` calls with +1 while U is held and -1 while J is held. Each call first checks that `currValue` lies between `minDown` and `maxUp`. It then adds or subtracts a literal 0.01f, clamps to the limit it just crossed, and starts `transform.DOLocalMoveY(currValue,0.1f)`. On the way down, the clamp to `minDown` also calls `Pick`.

Travel speed is therefore 0.01 times the number of physics steps per second. Nothing in the component lets a designer change that. The class still declares `public float lifterSpeed` next to `maxUp` and `minDown`, and it appears in the inspector, but no line reads it. Anyone who sets it expects a faster or slower fork and gets neither. That is the gap I want to close: make the existing field mean what its name says.

I want the meaning to be local units per second, because that reads naturally in the inspector. It also stays the same if the project's fixed timestep changes, which a per-step amount would not. Since the movement runs inside `FixedUpdate`, the step per call is `lifterSpeed * Time.fixedDeltaTime`. I use `Time.fixedDeltaTime` explicitly rather than `Time.deltaTime`. The value is the same inside `FixedUpdate`, but the explicit name makes clear the step is tied to the physics tick the method is driven by.

Existing users must not change. In the test setup the component gets `maxUp` 0.5, `minDown` -0.24 and `pickableObjects` of "Bomb", and `lifterSpeed` is never assigned, so it stays at 0. If I fed 0 straight into the step, that fork would never move. So I treat `lifterSpeed` at zero or below as "not set" and fall back to the old 0.01 step with the old 0.1 s tween. A negative speed gets the same fallback. Using it as given would silently swap U and J, and nobody would want that.

I keep the two old literals as named private constants, `defaultStep` and `defaultTweenTime`. The fallback then reads as a choice rather than two magic numbers repeated in each switch case. Two small private methods, `StepSize` and `TweenTime`, pick between the configured and the default values. `LifterMoveUpDown` reads the step once at the top of the range check and uses the same value in both cases. Up and down therefore always move by the same amount in a given call.

The tween duration also needs a decision. With the default, each step starts a 0.1 s tween toward the new `currValue`, and the next physics step starts another one. The tweens probably overlap, and the last one started wins. When a speed is configured, I set the tween duration to one physics step, `Time.fixedDeltaTime`. Each tween then covers exactly the distance the configured speed allows in that interval, so the visible motion tracks the configured speed. A fixed 0.1 s would lag behind the logical value. I leave the default path's 0.1 s untouched, because changing it would alter how today's fork looks in motion.

I considered keeping `lifterSpeed` as a per-step amount that replaces 0.01 directly. That would be simpler, but the number would depend on the physics rate, and a value like 0.01 would look odd next to a field called speed. I also considered killing the previous tween before starting a new one. That would change the default path's behaviour, which is out of scope here.

The clamping stays as it is. After the step, `currValue` is still clamped to `maxUp` going up and to `minDown` going down, with `Pick` called on the downward clamp. A large speed whose single step exceeds the whole range is therefore harmless: one press lands on the limit. The outer guard `currValue >= minDown && currValue <= maxUp` is untouched. The existing remark that a start of -0.24 outside the range leaves the fork stuck stays true.

One comment becomes inexact. The note inside case -1 walks through minDown = -0.3 with a step from -0.295 to -0.305. That arithmetic only holds for the 0.01 step. I reword it to say it describes the default step, and that a configured speed clamps and calls `Pick` the same way with its own step size. The remark that holding J at the bottom keeps retrying `Pick` is still right, so it stays.

Here is a worked example with the default timestep of 0.02 s and the test's range of -0.24 to 0.5, which spans 0.74 units. With `lifterSpeed` left at 0, each physics step moves 0.01. A full climb from -0.24 takes 74 steps, about 1.48 s, exactly as now. With `lifterSpeed` set to 0.25, each step moves 0.005, each tween lasts 0.02 s, and the same climb takes 148 steps, about 2.96 s. At a speed of 0.5 the step works out to 0.01, the same as the default. The only visible difference is the shorter tween.

Here is a second example at the bottom limit, using the numbers from the comment. Take minDown -0.3 and `lifterSpeed` 1, so the step is 0.02. From -0.29, one J step gives -0.31, which is clamped to -0.3, and `Pick` runs. With the default, the same clamp happens from -0.295 via -0.305. The bottom behaviour is the same; only the step size differs.

Nothing outside the movement path changes. Pick, drop, the trigger handlers and the per-step reset in `FixedUpdate` do not depend on the step size. The public surface grows only by an inspector tooltip on the existing field. No name changes, and `maxUp`, `minDown` and `pickableObjects` are set and read as before. The new constants and helpers are private, so other classes cannot come to rely on them.

A test should pin down the fallback first. With `lifterSpeed` at 0, one upward move from -0.24 leaves `currValue` at -0.23, within float tolerance. A second case sets `lifterSpeed` and checks that one move changes the height by `lifterSpeed * Time.fixedDeltaTime`. A third uses a speed large enough to overshoot in one step and checks that the value lands exactly on `maxUp`, and going down on `minDown`. A negative speed should behave like zero. Since `currValue` is private, those tests probably observe the result through the tween target or the transform after the tween completes; that still has to be checked against the test helpers.

The tooltip needs to state both the unit and the fallback. Someone opening the inspector should learn that the value is in local units per second and that zero keeps the old fixed step. That way the field no longer looks broken when it is left at zero.

@@ -12,7 +12,11 @@
 
 	public float maxUp;
 	public float minDown;
+	[Tooltip("Fork travel in local units per second while U or J is held. Zero or less keeps the fixed step of 0.01 per physics step.")]
 	public float lifterSpeed;
+	// Step and tween time used when lifterSpeed is not set, as before.
+	private const float defaultStep = 0.01f;
+	private const float defaultTweenTime = 0.1f;
 	public string[] pickableObjects;
 
 	private string currPickedObject;
@@ -108,29 +112,58 @@
 		// it, no key moves the fork.
 		if(currValue >= minDown && currValue <= maxUp)
 		{	
+			float step = StepSize();
+			float tweenTime = TweenTime();
 			switch(move)
 			{
 			case +1:
-				currValue +=  0.01f;
+				currValue +=  step;
 				if(currValue>maxUp){
 					currValue=maxUp;
 				}
-				transform.DOLocalMoveY(currValue,0.1f);
+				transform.DOLocalMoveY(currValue,tweenTime);
 				break;
 			case -1:
-				// With minDown = -0.3, a step from -0.295 gives -0.305, which is clamped to -0.3
-				// and calls Pick. Holding J at the bottom keeps retrying Pick.
-				currValue -= 0.01f;
+				// With the default step and minDown = -0.3, a step from -0.295 gives -0.305, which
+				// is clamped to -0.3 and calls Pick. A set lifterSpeed clamps the same way with its
+				// own step. Holding J at the bottom keeps retrying Pick.
+				currValue -= step;
 				if(currValue<minDown)
 				{
 					currValue=minDown;
 					Pick();
 				}
-				transform.DOLocalMoveY(currValue,0.1f);
+				transform.DOLocalMoveY(currValue,tweenTime);
 				break;
 			}
 		}
 	}
+	/// <summary>
+	/// Height change for one physics step: lifterSpeed units per second when it is above zero,
+	/// otherwise the fixed default step.
+	/// </summary>
+	float StepSize()
+	{
+		if(lifterSpeed > 0f)
+		{
+			return lifterSpeed * Time.fixedDeltaTime;
+		}
+		return defaultStep;
+	}
+
+	/// <summary>
+	/// Tween time for one step: one physics step when lifterSpeed is set, so the fork follows
+	/// the configured speed, otherwise the default tween time.
+	/// </summary>
+	float TweenTime()
+	{
+		if(lifterSpeed > 0f)
+		{
+			return Time.fixedDeltaTime;
+		}
+		return defaultTweenTime;
+	}
+
 	/// <summary>
 	/// The last direction requested, read only right after it is set.
 	/// </summary>
